The brokerage page takes an order as a base64 query or a Triple DES one, but the tests check each on one side only: base64 for a sell, Triple DES for a buy. Cover both sides for both, with matching wording and the same charges as the form, so a fault in either is caught.

The base64 test turns the order into a sell by replacing TransactionType=1 with TransactionType=2 and sends it with type=1. The Triple DES test encrypts the order as it stands, so only a buy ever travels with type=2, and it compares nothing but the charges. Two of the four combinations are therefore unguarded, and the encrypted one never checks the captions. If the type=2 path lost the transaction type and fell back to a buy, the present test would still pass.

I fill each gap where it lies. The base64 sell test keeps its written-out figures, and a buy test goes in front of it that holds the page to the result of the form post. The Triple DES test becomes a theory over the two transaction types, because key, padding and address are the same for both and a second copy of the encryption would add nothing. Comparing with the form, as that test already does, avoids repeating a charge string that would have to change with the rates.

Comparison alone has a weakness: if the form and the query both took a sell for a buy, the charges would still agree. So the theory also states the expected captions, and the base64 buy states its price caption. With side "1" the replacement leaves the order unchanged and the captions must be "Buy Price" and "Total Cost Of Buying", so the present case stays. With side "2" the encrypted text carries TransactionType=2 and the page must say "Sell Price" and "Total Cost Of Selling".

For that sell, the base64 test already pins a stamp duty of 0.00, a DP charge of 15.93 and a total of 29304.27. Today no encrypted query is held to any sell result; under the theory it must equal what the form gives for the same sell, which is probably that same string. The page itself needs no change if it reads the order alike on every path, which running these cases still has to confirm.

@@ -44,6 +44,14 @@
     }
 
     [Fact]
+    public void ABase64QueryOfABuyShowsTheSameChargesAsTheForm()
+    {
+        var b = site.Browser().Get("/BrokerageDetails.aspx?type=1&enct=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.ASCII.GetBytes(Order))));
+        Assert.Equal("Buy Price", Labels(b)["lblPriceTxt"]);
+        Assert.Equal(Charges(Brokerage(Order)), Charges(b));
+    }
+
+    [Fact]
     public void ABase64QueryOfASellShowsTheSellLabelsAndCharges()
     {
         var sell = Order.Replace("TransactionType=1", "TransactionType=2");
@@ -54,15 +62,20 @@
         Assert.Equal("10|2945.50|29455.00|88.37|29.46|0.87|0.03|16.07|0.00|15.93|0.00|29304.27", Charges(b));
     }
 
-    [Fact]
-    public void ATripleDesQueryUnderTheWaveKeyShowsTheSameChargesAsTheForm()
+    [Theory]
+    [InlineData("1", "Buy Price", "Total Cost Of Buying")]
+    [InlineData("2", "Sell Price", "Total Cost Of Selling")]
+    public void ATripleDesQueryUnderTheWaveKeyShowsTheSameChargesAsTheForm(string side, string price, string total)
     {
+        var order = Order.Replace("TransactionType=1", "TransactionType=" + side);
         using var tdes = TripleDES.Create();
         tdes.Key = Encoding.UTF8.GetBytes(site.Setting("WAVE_API_KEY"));
-        var plain = Encoding.UTF8.GetBytes(Order);
+        var plain = Encoding.UTF8.GetBytes(order);
         var enct = Convert.ToBase64String(tdes.EncryptEcb(plain, PaddingMode.PKCS7));
         var b = site.Browser().Get("/BrokerageDetails.aspx?type=2&enct=" + Uri.EscapeDataString(enct));
-        Assert.Equal(Charges(Brokerage(Order)), Charges(b));
+        Assert.Equal(price, Labels(b)["lblPriceTxt"]);
+        Assert.Equal(total, Labels(b)["lblTotalCostTxt"]);
+        Assert.Equal(Charges(Brokerage(order)), Charges(b));
     }
 
     [Fact]
